The expedition progress bar only tells players how long an expedition has been running, and its time texts mislead. After a full day the elapsed hours start again from zero, a start time slightly ahead of the current time prints negative parts, and a duration of an hour and a half reads as one hour. We want an optional text for the remaining time, elapsed hours that keep counting past a day and never go below zero, and a duration that includes its minutes when it is not a whole number of hours. Layouts without the new text must keep working.

The bar's progress is sound: seconds are clamped between zero and the expedition's Duration before the division, so an early or late clock cannot push it out of range. The time texts do not share that care. The elapsed text is formatted from the raw timespan, and the duration text drops everything below a full hour. Nothing answers the question a waiting player most probably has, which is how long is left.

The elapsed text uses timespan.Hours, which is only the hours component of a TimeSpan and runs from -23 to 23. The comment beside it admits that whole days are not included. Take a Duration of 100800 seconds, which is 28 hours, with 93784 seconds elapsed. The present line prints 2:03:04, although 26 hours have passed, while the percentage from the same moment is 93. A player who reads both sees two statements that cannot both be right.

The raw timespan has a second weakness. If the start timestamp lies 65 seconds ahead of the current one, the components are 0, -1 and -5, and the format gives 0:-01:-05. Progress is 0 at that point because of the clamp, so the branch that prints the time is the one taken. Whether timestamps really drift like that depends on the timing service, which I would still have to check, but the clamp already allows for it and the text should as well.

I want the texts to stand on the same number as the bar. cappedSecondsDuration already holds whole seconds within the valid range, so I take the elapsed seconds from it and get the remaining seconds by subtracting them from Duration. The two figures then always add up to the duration, and neither can be negative. In the 28 hour example the elapsed text becomes 26:03:04 and the remaining text 1:56:56. With the start 65 seconds ahead, elapsed is 0:00:00 and remaining is the full 28:00:00.

I could keep the TimeSpan and print the integer part of its TotalHours instead of Hours. That cures the day rollover, but it leaves the negative parts in place and needs another calculation for the remaining time. A small formatter that takes whole seconds serves both texts, and it keeps the present pattern of unpadded hours with two digit minutes and seconds. For anything between zero and a day that is still running, the elapsed text therefore comes out exactly as it does now.

Printing days as a separate part is another option, but it needs a localised abbreviation for days. The only abbreviation key in these lines is txt_abbr_hours, and I do not want to rely on a key that may not exist in the language data. Hours that simply keep counting need no new text and read clearly enough at these lengths.

The same limit shapes the duration text. Today a Duration of 5400 gives 1 followed by the hours abbreviation, and 1800 gives 0 followed by it, which is plainly wrong for a player choosing an expedition. Rather than look for a minutes abbreviation, I write the minutes after a colon and keep the hours abbreviation at the end, so 5400 gives 1:30 and 1800 gives 0:30, each with the same suffix. A whole number of hours such as 7200 still gives a bare 2 with the suffix. Seconds beyond the last full minute remain truncated, since this text is a rough label and not a clock.

The remaining time gets its own serialized text field instead of replacing the elapsed one. Swapping the meaning of m_txtExpiredTime would silently change what existing screens show under whatever label they carry. A new field is unassigned in every existing prefab, so it has to be guarded with the same null check as its neighbours, and a layout that wants the countdown links a text to it. Until somebody does that, the countdown does not appear anywhere, so the prefab work is a separate step.

When the expedition is finished, the elapsed text already takes a different branch at progress 1, and I leave that condition alone. The remaining text needs no branch of its own: the clamp makes elapsed equal to the duration, so it settles at 0:00:00 and stays there however long the player waits. The percentage and the image fill keep working from the same progress value as before.

With a third kind of output UpdateState would become long, so I let it do the arithmetic and hand the results to two methods, one for the bar and percentage and one for the times. The time method still receives progress, because the finished check should stay exactly the comparison it is now. Comparing seconds there would introduce a second definition of finished, which is the kind of disagreement I am trying to remove. I also name the 60 and 3600 that the formatters share.

Callers are unaffected. HarvestUIExpeditionBlind calls Initialize with the balancing data and the controller, and that signature stays. I cast Duration to int before splitting it, as the present code casts its hours, because I do not want to assume its exact type; any realistic duration in seconds fits. The elapsed seconds pass through a float, which holds whole numbers exactly up to 16777216, about 194 days, so the conversion back to int loses nothing in practice.

A test should pin the boundaries. With a Duration of 100800, elapsed values of 86399 and 86400 should print 23:59:59 and 24:00:00, where the second prints 0:00:00 today. A start in the future should give a zero elapsed text and the whole duration remaining, and an overrun should leave the remaining text at 0:00:00. For the duration label, 7200, 5400 and 1800 cover whole hours, mixed hours and less than one hour. One more case should leave the remaining text unassigned and confirm that the other texts still update.

@@ -2,7 +2,9 @@
  * Fills a progress bar and its texts for the controller's current expedition. Initialize stores
  * the balancing data and controller and writes the duration once. From then on, Update recomputes
  * progress each frame from the expedition's start timestamp and the timing service's current time.
- * It does nothing while there is no current expedition.
+ * It does nothing while there is no current expedition. Elapsed and remaining time come from the
+ * same clamped seconds as the progress, so together they always add up to the duration. The
+ * remaining time text is optional and may stay unassigned.
  */
 using System;
 using Chimera.UI;
@@ -22,8 +24,15 @@
     [UnityEngine.SerializeField]
     private TextMeshProUGUI m_txtExpiredTime;
 
+    // Optional: layouts without a countdown leave this unassigned.
+    [UnityEngine.SerializeField]
+    private TextMeshProUGUI m_txtRemainingTime;
+
     [UnityEngine.SerializeField]
     private Image m_imgProgress;
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
 
     private bool m_isInitialized;
     private ExpeditionBalancingData m_expeditionBalancing;
@@ -47,10 +56,7 @@
         this.m_expeditionBalancing = expeditionBalancing;
         if (this.m_txtDuration != null)
         {
-            // Whole hours, truncated: a duration of 5400 seconds displays as 1 followed by the
-            // hours abbreviation.
-            int hours = (int) (expeditionBalancing.Duration / 3600);
-            this.m_txtDuration.text = hours + DIContainer.LocaService.Tr("txt_abbr_hours");
+            this.m_txtDuration.text = this.FormatDuration((int) expeditionBalancing.Duration);
         }
         this.m_isInitialized = true;
     }
@@ -75,6 +81,17 @@
         float cappedSecondsDuration = Mathf.Clamp(secondsDuration, 0, this.m_expeditionBalancing.Duration);
         float progress = cappedSecondsDuration / this.m_expeditionBalancing.Duration;
 
+        // The time texts use the clamped seconds too: a future start time shows no elapsed time
+        // and the full duration remaining, an overrun shows nothing remaining.
+        int elapsedSeconds = (int) cappedSecondsDuration;
+        int remainingSeconds = (int) this.m_expeditionBalancing.Duration - elapsedSeconds;
+
+        this.UpdateProgress(progress);
+        this.UpdateTimes(progress, elapsedSeconds, remainingSeconds);
+    }
+
+    private void UpdateProgress(float progress)
+    {
         if (this.m_imgProgress != null)
         {
             this.m_imgProgress.fillAmount = progress;
@@ -96,7 +113,10 @@
                 this.m_txtProgress.text = txtCompleted;
             }
         }
+    }
 
+    private void UpdateTimes(float progress, int elapsedSeconds, int remainingSeconds)
+    {
         if (this.m_txtExpiredTime != null)
         {
             if (progress >= 1)
@@ -105,11 +125,39 @@
             }
             else
             {
-                // Shows elapsed time, not remaining time, from the unclamped timespan. Hours is
-                // only the hours component, so whole days are not included.
-                this.m_txtExpiredTime.text = String.Format("{0:D}:{1:D2}:{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds);
+                // Shows elapsed time, not remaining time.
+                this.m_txtExpiredTime.text = this.FormatTime(elapsedSeconds);
             }
+        }
+
+        if (this.m_txtRemainingTime != null)
+        {
+            this.m_txtRemainingTime.text = this.FormatTime(remainingSeconds);
         }
     }
 
+    // Hours keep counting past a day: 93784 seconds displays as 26:03:04.
+    private string FormatTime(int totalSeconds)
+    {
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+        return String.Format("{0:D}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
+    // Whole hours display as the number alone, anything else as hours and minutes, each followed
+    // by the hours abbreviation: 7200 seconds gives 2, 5400 seconds gives 1:30. Seconds beyond
+    // the last full minute are truncated.
+    private string FormatDuration(int totalSeconds)
+    {
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        string txtHours = hours.ToString();
+        if (minutes > 0)
+        {
+            txtHours = String.Format("{0:D}:{1:D2}", hours, minutes);
+        }
+        return txtHours + DIContainer.LocaService.Tr("txt_abbr_hours");
+    }
+
 }
